The expiry date reported for the current PIN can belong to a different PIN from the one reported as active. CurrentActivePIN gives the newest PIN that is still active, but CurrentPINExpireDate reads the date of the newest PIN even when that one has already expired. If an older PIN is still valid, the two answers contradict each other, and a working PIN appears with a date in the past. The date should be that of the PIN reported as active. When no PIN is active, it should still be the date of the last one.

CurrentPINExpireDate takes its row from lastPINID, and lastPINID orders the rows for the database by id descending with no condition on expiry at all. The query behind CurrentActivePIN does have such a condition: the row must not be flagged expired and its ExpireDate must be ahead of the server clock. Both methods speak of the current PIN, yet they choose it by different rules. They agree only while the newest row happens to be active, or in the sense that there is nothing active to compare with.

Take a database with two rows. Row 41 is not flagged and expires tomorrow at 17:00; row 42 is flagged expired and its expireDate is yesterday at 09:00. CurrentActivePIN skips 42 and returns the code of 41. CurrentPINExpireDate takes id 42 from lastPINID and returns yesterday at 09:00. Anyone putting the two side by side reads that a PIN which works until tomorrow ran out yesterday. With the new lookup the active filter finds 41, and the date returned is tomorrow at 17:00.

The fix belongs in how CurrentPINExpireDate picks its id, not in lastPINID itself. The comment there says ReactivateLastPIN relies on its result, and reactivating only makes sense if an expired row can be found, so adding an expiry condition to lastPINID would break that. I therefore leave lastPINID with its present meaning and add currentPINID, which asks for the newest active row first and turns to lastPINID only when that gives nothing.

The fallback matters. The existing comment states openly that the date can already be in the past, and a caller may well use that to show when the last PIN ran out. If row 42 were the only row, the present code returns yesterday at 09:00, and the new code does too: the active lookup yields 0, and lastPINID then yields 42. With no rows whatsoever both lookups give 0, and the date query runs for id 0 just as it does now, so that case behaves as before. I do not want to invent a default date for it here.

The cause of the mismatch is that the meaning of active is written out inside individual queries. A third copy for the id lookup would let the answers drift apart again the next time somebody adjusts one of them. I put the condition in one constant, activePINFilter, and use it in the count, in the code query and in the new id lookup. It keeps the {false} and {0} placeholders, since each query still passes through Sql.Format after the pieces are joined, and the finished text of the two existing queries comes out the same as today.

The two id lookups differ only in their condition, so they share newestPINID, which carries over the present query shape and the catch that leaves the id at 0. One consequence is that a failure in the active lookup looks the same as finding no active PIN, and the date then comes from the last PIN. I accept that, because it matches how lastPINID already treats failures, and a database that is really down will most likely fail on the date query that follows anyway.

There is a small window between finding the id and reading the date in which the PIN can expire. The result is then the true date of that PIN, a moment in the past, which is harmless. A single query that sorts active rows first would close the window, but it would bury the rule in an order by clause and could not share the filter as plainly.

A test should pin down three arrangements: an older active row beneath a newer expired one, where the date must match the row whose code CurrentActivePIN returns; two active rows, where the higher id wins for both; and only expired rows, where the newest row's date still comes back. It is also worth checking that lastPINID still returns 42 in the first arrangement. The comment at the top says the PIN methods share lastPINID, so it needs to describe the two selections instead.

@@ -3,8 +3,9 @@
  * _databaseGUID, in the skynetcode and skynetuse tables and the Skynet job data. The GUID is taken
  * from the caller only when the object is built for the maintenance tool; in any other case it
  * stays empty and UndeleteJob refuses to run. Most methods return their answer directly, and only
- * UndeleteJob reports through OutputMessage. The PIN methods share lastPINID, which picks the
- * newest row by id whatever its expiry.
+ * UndeleteJob reports through OutputMessage. lastPINID picks the newest PIN row by id whatever its
+ * expiry, while currentPINID prefers the newest active row, the one CurrentActivePIN reads, and
+ * falls back to lastPINID when no row is active.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,7 @@
                 // The cast assumes ExecuteSQL hands back the count as an int. Only rows not
                 // flagged expired and whose ExpireDate is still ahead of the server clock are
                 // counted. {false} and {!dad} are placeholders that Sql.Format expands.
-                return ((int)Garrora.Data.Sql.ExecuteSQL(Garrora.Data.Sql.Format("select count(*) from skynetcode where expired = {false} and ExpireDate > getDate() " +
-                    "and _SKYNET_DatabaseGUID = '{0}' " +
+                return ((int)Garrora.Data.Sql.ExecuteSQL(Garrora.Data.Sql.Format("select count(*) from skynetcode where " + activePINFilter +
                     "{!dad} ", _databaseGUID)) > 0);
 
             }
@@ -63,8 +63,7 @@
             {
                 // The filter is the same as in HasActivePIN; order by id desc puts the newest
                 // active PIN in the first row.
-                return (string)Garrora.Data.Sql.ExecuteSQL(Garrora.Data.Sql.Format("select code from skynetcode where expired = {false} and ExpireDate > getDate() " +
-                    "and _SKYNET_DatabaseGUID = '{0}' " +
+                return (string)Garrora.Data.Sql.ExecuteSQL(Garrora.Data.Sql.Format("select code from skynetcode where " + activePINFilter +
                     "{!dad} order by id desc ", _databaseGUID));
 
             }
@@ -85,33 +84,57 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the expiry date of the PIN that CurrentActivePIN returns, or of the last PIN
+            /// when none is active.
+            /// </summary>
             public DateTime CurrentPINExpireDate()
             {
-                int lastPINID = this.lastPINID();
-                // This uses the newest PIN by id, active or not, so the returned date can already
-                // be in the past.
-                DateTime dt =(DateTime)Garrora.Data.Sql.ExecuteSQL(Garrora.Data.Sql.Format("select expireDate from skynetcode where id = {0} ", lastPINID));
+                int currentPINID = this.currentPINID();
+                // When no PIN is active this is the newest PIN by id, so the returned date can
+                // then already be in the past.
+                DateTime dt =(DateTime)Garrora.Data.Sql.ExecuteSQL(Garrora.Data.Sql.Format("select expireDate from skynetcode where id = {0} ", currentPINID));
 
                 return dt;
 
             }
 
+            // The one definition of an active PIN for this database. The placeholders are expanded
+            // by Sql.Format once the whole query has been put together.
+            private const string activePINFilter = "expired = {false} and ExpireDate > getDate() " +
+                "and _SKYNET_DatabaseGUID = '{0}' ";
+
+            private int currentPINID()
+            {
+                int activePINID = newestPINID(activePINFilter);
+                if (activePINID > 0)
+                {
+                    return activePINID;
+                }
+                return this.lastPINID();
+            }
+
             private int lastPINID()
             {
-                string strQuery = "select id from skynetcode where _SKYNET_DatabaseGUID = '{0}' ";
+                return newestPINID("_SKYNET_DatabaseGUID = '{0}' ");
+            }
+
+            private int newestPINID(string filter)
+            {
+                string strQuery = "select id from skynetcode where " + filter;
                 strQuery += "{!dad} order by id desc ";
                 strQuery = Garrora.Data.Sql.Format(strQuery, _databaseGUID);
-                int lastPINID = 0;
+                int pinID = 0;
                 try
                 {
 
                     // Any failure, including a null result that cannot be unboxed to int, leaves
-                    // the value at 0, which ReactivateLastPIN treats as no PIN.
-                    lastPINID = (int)Garrora.Data.Sql.ExecuteSQL(strQuery);
+                    // the value at 0, which currentPINID and ReactivateLastPIN treat as no PIN.
+                    pinID = (int)Garrora.Data.Sql.ExecuteSQL(strQuery);
                 }
                 catch { }
 
-                return lastPINID;
+                return pinID;
             }
             /// <summary>
             /// Returns the last PIN, whether or not it has expired.
